Looking for a long sub-CLOB inside a CLOB can report no match even though the text is there. A sub-CLOB too long for one INSTR pattern is searched in pieces cut at a fixed character count. If a character outside the basic plane, such as an emoji or a rare ideograph, lies across a cut, each pattern gets only half of it, and half a character cannot be matched reliably. The search should find such sub-CLOBs wherever the cuts fall. Results for all other sub-CLOBs, and the existing method signatures, should stay as they are.

The CLOB version of plsql_isSubLob walks a long sub-CLOB in pieces. Each piece size is the smaller of getPlsqlMaxInstrSize and what is left of subLength, the characters come from getChars, and the resulting char array goes straight to plsql_hasPattern. Nothing between those steps looks at which characters ended up at the end of the piece.

That matters because a C# char is a UTF-16 unit, not a whole character. Anything outside the basic plane occupies two of them, a high surrogate followed by a low one. A cut at a fixed count can fall between the two, leaving one pattern that ends in a lone high surrogate and a next one that starts with a lone low surrogate. Neither half is a character by itself, so neither has a valid encoding in a database character set. The pattern is probably bound as a string and converted on its way to the server, where a lone half turns into some replacement and no longer equals the text stored in the CLOB.

Take the figures in the size comment: ratio 1 and 3 bytes per character give a limit of 10837. Suppose subLength is 20000, the sub-CLOB sits at position 50 of the CLOB, and a surrogate pair occupies characters 10837 and 10838 of the sub-CLOB. Under the present lines the first piece is exactly 10837 characters and ends in the high half. INSTR is asked for a pattern with a damaged last character, so position most likely comes back as 0. Without a first piece there is no full match to report, and the caller gets 0 instead of 50.

With the new lines the first piece is read the same way, but its last character is recognised as a high surrogate with more text still to come, so the piece returned holds 10836 characters. It is found at 50, and the next piece is expected at 10886. That next piece is the smaller of 10837 and 9164, so 9164 characters, and it begins with the whole pair. 10836 plus 9164 is 20000, the full sub-CLOB, and the answer is 50.

Both the first piece and the later ones have the flaw, since each computes its size and calls getChars separately. I want the rule stated once, so I put the reading of a piece into a small private helper that both spots use. The caller then takes chunkSize from the length of the array it gets back. This is the part that must not be missed: if chunkSize kept the requested size while the array was one shorter, the expected position of the next piece and the count of matched characters would both drift by one.

I considered going the other way and letting a piece grow by one character to include the low half. That would exceed the limit getPlsqlMaxInstrSize gives, and that limit is derived from a byte ceiling, so exceeding it is the wrong trade. Lowering the limit for everyone would not help either, because any fixed count can land inside a pair. Giving one character back touches only the pieces that need it.

The trim applies only when the piece is shorter than what remains. A last piece is returned as read, even if the sub-CLOB itself ends in a lone high surrogate, because there is no following piece to take that half. This also means the pieces still add up to exactly subLength. An empty piece would need a limit of one character, which dividing 32512 by a ratio and a byte width does not come near in practice.

There is a small cost in one case. With subLength 21674 and a limit of 10837, two pieces suffice today. If a pair straddles the first cut, the pieces become 10836, 10837 and 1, which is one more read and one more INSTR call. I accept that, since the alternative is a wrong answer. When no pair lies on a cut, the pieces are the same as now.

The program calls plsql_isSubLob with a LOB, a pattern LOB and a start, and that signature does not move. Two comments do need mending: the one that says pieces are sized by getPlsqlMaxInstrSize, and the one on that method that calls its result the piece size, since it is now an upper bound.

A test should pin down a pair straddling the first cut, a pair straddling a later cut, and a pair that ends exactly on a cut, where nothing is trimmed. It should also cover a sub-CLOB with no surrogates at all, and one whose remaining length equals the limit, so the last piece is kept whole. All of this needs a multibyte database, because the pairs have to be storable in the first place.

@@ -76,8 +76,9 @@
         
         /// <summary>
         /// Character version of the Datum-level plsql_isSubLob. It uses the same algorithm but
-        /// reads subClob with getChars and sizes pieces by getPlsqlMaxInstrSize instead of the
-        /// fixed byte constant. It returns the 1-based start of the first full match at or after
+        /// reads subClob with getChars and limits pieces by getPlsqlMaxInstrSize instead of the
+        /// fixed byte constant. A piece is one character shorter where it would otherwise end
+        /// inside a surrogate pair. It returns the 1-based start of the first full match at or after
         /// start, or 0.
         /// </summary>
         public static long plsql_isSubLob(CLOB clob, CLOB subClob, long start)
@@ -126,11 +127,10 @@
                 }
                 readCount = 0;
                 // readCount is 0 at this point, so this reads the first piece of the sub-CLOB,
-                // starting at character 1.
-                int chunkSize = ((int)(java.lang.Math.min(((long)(getPlsqlMaxInstrSize(conn))), (subLength - ((long)(readCount))))));
-                buffer = new char[chunkSize];
-                subClob.getChars((((long)(readCount)) 
-                                + 1L), ((int)(chunkSize)), buffer);
+                // starting at character 1. The piece can be one character short of the limit, so
+                // chunkSize is taken from the piece itself.
+                buffer = readSubClobPiece(subClob, ((long)(readCount)), subLength, getPlsqlMaxInstrSize(conn));
+                int chunkSize = buffer.Length;
                 long position = plsql_hasPattern(clob, buffer, searchFrom);
                 if ((position == 0L))
                 {
@@ -146,10 +146,8 @@
                 ; matching; 
                 )
                 {
-                    chunkSize = ((int)(java.lang.Math.min(((long)(getPlsqlMaxInstrSize(conn))), (subLength - ((long)(readCount))))));
-                    buffer = new char[chunkSize];
-                    subClob.getChars((((long)(readCount)) 
-                                    + 1L), ((int)(chunkSize)), buffer);
+                    buffer = readSubClobPiece(subClob, ((long)(readCount)), subLength, getPlsqlMaxInstrSize(conn));
+                    chunkSize = buffer.Length;
                     position = plsql_hasPattern(clob, buffer, searchFrom);
                     // A later piece counts only if INSTR finds it exactly where the previous piece
                     // ended. Example with a piece size of 10837: for subLength 20000, finding the
@@ -213,7 +211,8 @@
         }
         
         /// <summary>
-        /// Gives the piece size, in characters, for CLOB INSTR calls. Single-byte character sets
+        /// Gives the largest piece size, in characters, for CLOB INSTR calls; a piece that would
+        /// split a surrogate pair is one character shorter. Single-byte character sets
         /// get 0x7F00 (32512). For multibyte sets that value is divided by the client-to-server
         /// ratio times the maximum bytes per character; for example, ratio 1 and 3 bytes per
         /// character give 32512 / 3 = 10837 with integer division.
@@ -230,6 +229,31 @@
                 maxSize = (maxSize / (conn.db_access.getC2SNlsRatio() * maxCharByteSize));
             }
             return maxSize;
+        }
+
+        /// <summary>
+        /// Reads the piece of subClob that follows its first readCount characters. The piece holds
+        /// at most maxSize characters. If more of the sub-CLOB follows and the piece would end
+        /// with the first half of a surrogate pair, that half is left for the next piece, because
+        /// a pattern with only half a character cannot be matched reliably.
+        /// </summary>
+        private static char[] readSubClobPiece(CLOB subClob, long readCount, long subLength, int maxSize)
+        {
+            long remaining = (subLength - readCount);
+            int pieceSize = ((int)(java.lang.Math.min(((long)(maxSize)), remaining)));
+            char[] piece = new char[pieceSize];
+            subClob.getChars((readCount + 1L), pieceSize, piece);
+            // The last piece is never shortened, so the pieces always add up to subLength.
+            // Example: maxSize 10837 and a pair at characters 10837 and 10838 give a first piece
+            // of 10836 characters, and the second piece starts with the whole pair.
+            if (((pieceSize < remaining) 
+                        && char.IsHighSurrogate(piece[(pieceSize - 1)])))
+            {
+                char[] shortened = new char[(pieceSize - 1)];
+                System.Array.Copy(piece, shortened, shortened.Length);
+                return shortened;
+            }
+            return piece;
         }
 
         /// <summary>
